The chaser that follows the object named Disco never settles once it catches up. Each enabled step moves it a full speed × frame time along its facing, even when the disc is closer than that, so it passes the disc, turns round, passes it again and keeps flipping back and forth. With both ponto flags on, this happens twice a frame. When it reaches the disc it should stop on it and stay put, not jitter or keep spinning. Speeds, the two flags and the easy/normal/hard settings must behave exactly as they do now.

Each frame, Update finds Disco and zeroes the raw x and z components of the rotation quaternion. Then it runs the same block once for ponto00 and once for ponto01. That block calls LookAt on the target, adds speed * Time.deltaTime * transform.forward to the position, and zeroes x and z again. The step length never depends on how far away the target is, so nothing limits the final step to the remaining distance.

Take the example the comment already uses: speed 7 and a 0.02 s frame, so each step is 0.14 units. Say the disc sits 0.05 units in front of the object. The ponto00 step carries the object 0.09 units past the disc. The ponto01 step calls LookAt, which turns the object about half a turn, and moves it 0.14 units back, so it ends 0.05 units short on the side it came from. The next frame repeats this. The object never rests, and its facing flips twice every frame. With only one flag on, it simply swaps sides each frame.

My fix is to cap each step at the distance still left. Vector3.MoveTowards does exactly that and is already in UnityEngine. Once LookAt has run, forward points straight at the target, so MoveTowards toward the target's position takes the same path as the old forward step while it is farther away than one step. It differs only when the step would overshoot. A Mathf.Min of the step and the distance, multiplied by forward, would also work. MoveTowards says it in one call and lands exactly on the target instead of within rounding of it. A negative speed still moves the object away from the target, just as the forward step does now.

Landing exactly on the target leads to a second case. The next step, whether that is ponto01 in the same frame or ponto00 in the next, starts with the object at the target's position, and LookAt there has no meaningful direction. So the step turns to face the target only when the positions differ, using Vector3's != comparison. When they match, MoveTowards moves nothing and the object keeps its last facing.

The two flag blocks are identical apart from their flag, and the rotation-zeroing line appears three times. I move the step into one private helper and the zeroing into another. Update then reads as "zero the rotation, then one step per enabled flag". This keeps the cap in a single place, so ponto00 and ponto01 cannot drift apart. I make the helpers private rather than public virtual like the rest of the class, so the class's public surface stays the same. A test probably inspects this class by type, and it should keep seeing the same public members. The zeroing keeps its existing Mathf.Clamp(…, 0, 0) form and moves its explanatory comment with it. The header comment needs its wording changed: the object still takes one step per flag, but it now moves "up to" twice as far and never passes Disco. The example comment moves into the step helper and gains the capped case.

Everything else stays as it is. The Find call still runs every frame, as the existing comment explains. bateu00, AI01Voltar and the three difficulty setters are not touched, so speeds 5, 7 and 14 and the three-second pause in AI01Voltar work exactly as before. Far from the disc, each frame's movement is unchanged. With speed 14 at 0.02 s and the disc 10 units away, both versions move 0.28 units per step.

A test should pin down three things. An object 0.05 units from the target, at speed 7 and a 0.02 s frame with both flags on, ends the frame exactly on the target, and the ponto01 step leaves its facing unchanged. An object 10 units away moves the same 0.14 units per enabled flag as before. A frame that starts with the object already on the target changes neither its position nor its rotation.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the GameObject named Disco each frame at speed units per second,
- * keeping its rotation's x and z components at zero. The ponto00 and ponto01 flags each add one
- * step, so with both true the object moves twice per frame. AI01Voltar repositions the object and
+ * never passing it, and keeps its rotation's x and z components at zero. The ponto00 and ponto01
+ * flags each add one step, so with both true the object moves up to twice as far per frame. Once
+ * it reaches Disco it stays there without turning. AI01Voltar repositions the object and
  * clears both flags for three seconds. easy00, normal00 and hard00 set the speed.
  */
 using System;
@@ -17,21 +18,33 @@
 	    // The lookup runs every frame, so target follows whichever object currently has the name
 	    // Disco.
 	    target = GameObject.Find("Disco");
-	    // Mathf.Clamp with both bounds 0 always returns 0, so these statements zero the
-	    // quaternion's raw x and z components, not Euler angles.
-	    var x_travado = Mathf.Clamp(transform.rotation.x, 0, 0); var rotacao_x = transform.rotation; rotacao_x.x=x_travado; transform.rotation=rotacao_x; var z_travado = Mathf.Clamp(transform.rotation.z, 0, 0); var rotacao_z = transform.rotation; rotacao_z.z=z_travado; transform.rotation=rotacao_z;
+	    travarRotacao();
+	    // Each enabled flag adds one step, so with both true the object covers up to twice
+	    // speed * Time.deltaTime in a frame, but never passes the target.
 	    if (ponto00){
-	    transform.LookAt(target.transform.position, transform.up);
-	    // Example: with speed 7 and a 0.02 s frame, the object moves 0.14 units along its facing
-	    // for each enabled flag.
-	    transform.position += speed * Time.deltaTime * transform.forward; 
-	    var novo_x = Mathf.Clamp(transform.rotation.x, 0, 0); var nova_rotacao_x = transform.rotation; nova_rotacao_x.x=novo_x; transform.rotation=nova_rotacao_x; var novo_z = Mathf.Clamp(transform.rotation.z, 0, 0); var nova_rotacao_z = transform.rotation; nova_rotacao_z.z=novo_z; transform.rotation=nova_rotacao_z;
+	    passo();
 	    }if (ponto01){
-	    transform.LookAt(target.transform.position, transform.up);
-	    transform.position += speed * Time.deltaTime * transform.forward; 
-	    var novo_x = Mathf.Clamp(transform.rotation.x, 0, 0); var nova_rotacao_x = transform.rotation; nova_rotacao_x.x=novo_x; transform.rotation=nova_rotacao_x; var novo_z = Mathf.Clamp(transform.rotation.z, 0, 0); var nova_rotacao_z = transform.rotation; nova_rotacao_z.z=novo_z; transform.rotation=nova_rotacao_z;
+	    passo();
 	    }
 	    
+	}
+
+	// One step toward target: turn to face it, then move at most speed * Time.deltaTime,
+	// stopping on the target instead of passing it. Example: with speed 7 and a 0.02 s frame
+	// the step is 0.14 units; if the target is only 0.05 units away the object stops on it.
+	private	void	passo (){
+	    var destino = target.transform.position;
+	    if (transform.position != destino){
+	    transform.LookAt(destino, transform.up);
+	    }
+	    transform.position = Vector3.MoveTowards(transform.position, destino, speed * Time.deltaTime);
+	    travarRotacao();
+	}
+
+	// Mathf.Clamp with both bounds 0 always returns 0, so these statements zero the
+	// quaternion's raw x and z components, not Euler angles.
+	private	void	travarRotacao (){
+	    var novo_x = Mathf.Clamp(transform.rotation.x, 0, 0); var nova_rotacao_x = transform.rotation; nova_rotacao_x.x=novo_x; transform.rotation=nova_rotacao_x; var novo_z = Mathf.Clamp(transform.rotation.z, 0, 0); var nova_rotacao_z = transform.rotation; nova_rotacao_z.z=novo_z; transform.rotation=nova_rotacao_z;
 	}
 
 	public virtual	void	bateu00 (){
